The jewel rework self-test checks that every rolled affix comes from the jewel's allowed pool, but it never says which part of the pool the drops reached. A row that can no longer roll goes unnoticed while the step still reports OK. For each jewel, please report how many pool rows the drops rolled, how many each item level reached, and which rows never came up, as information only. Callers should also be able to choose the number of drops per level, at least one, and the random seed. Default rolls stay as they are, and the closing line gives the real drop count.

The jewel step builds a pool for each jewel, compares its length with poolSize, and then rolls drops at item levels 1, 97, 246 and 320. After each roll it asserts that every affix has its definition in the pool and that the rolled tier allows the level. That check runs in one direction only: it proves that nothing outside the pool is rolled, and it says nothing about the rows inside the pool that were never rolled.

This gap matters because the pool and the roller are separate things. The length check shows that a row qualifies for the jewel on paper. If the roller then skips that row for some reason of its own, the count still matches and the membership check still holds, since it only looks at the affixes that did appear. The step ends with its OK line, and nobody reading the log learns that a row is dead in practice.

The second awkwardness is that the sample is fixed in the code. The inner loop runs 20 times per level and the generator is always System.Random(7). Those are good defaults for a repeatable test, but once the log names a missing row, the next question is whether it is unreachable or merely unlucky. Answering it takes more rolls or another seed, and today both mean changing the body of the step.

I make the two numbers optional parameters after captureVows: rollsPerLevel with the default 20, and seed with the default 7. A source call that passes nothing or only captureVows still compiles and means the same thing. The loop variable is currently called seed although it seeds nothing and only counts repeats, so I rename it roll, which also frees the name for the parameter that really is a seed.

For the counting I use a small nested class, JewelDropTally, with one instance per jewel. It is constructed from the pool's ids and gives each id a count of zero, so a row that never rolls is present in the data instead of being absent from it. Add takes the level and the ids from one drop, and Report turns the counts into one line of text. Keeping this in the step as loose dictionaries would work, but it would bury the roll checks under bookkeeping.

I considered making a missing row a failure through jaa, and decided against it. The rolls are random and the rows probably differ in weight, so a rare row can be absent from a modest sample without anything being wrong. A hard failure would then depend on the seed and on every later change to the pools. The result therefore goes out through Line with the info prefix, and assertions remain the only things that decide whether the step passes.

The order of random draws is the main thing to protect. One generator is shared by all jewels, as the comment beside it says, so a single additional draw would shift every later roll. The tally never receives the generator; it only reads affixes that are already on the item. With rollsPerLevel at 20 and seed at 7, the generator starts from the same value and the loops run the same number of times, so the drops match today's.

Take the default run first. Four levels with 20 repeats give 80 drops per jewel, and six jewels give 480, which is the number the closing text currently holds as a literal. Under the new lines each tally counts its own 80, the step adds them into drops, and the closing line prints 480 from that variable. The text of that line is therefore identical for a default run.

Now take a deeper run with rollsPerLevel set to 50. The present lines offer no way to ask for it, and changing only the loop bound would leave the closing line claiming 480 drops. With the new lines each jewel gets 200 drops and the closing line says 1200 drops. That is why the literal has to go at the same time as the loop bound becomes a parameter, and why the comment about 80 and 480 now presents them as the result of 20 repeats.

A small example shows the report. Suppose a pool has the ids a, b and c, one drop at level 1 carries a and b, and one drop at level 97 carries only a. Today the membership check accepts both drops and c is never mentioned. The tally returns "2 drops rolled 2 of 3 rows (level 1: 2, level 97: 1); never rolled: c". If c had come up as well, the last part would read "none missing".

The figures per level count different rows, not affixes, which is why each level keeps a HashSet. Twenty drops that all carry the same row should show up as one row reached, because that is the symptom worth seeing. A low figure at level 1 beside higher ones at 246 and 320 may simply reflect which tiers are allowed there, so it is a hint for a reader and not a verdict. Levels are sorted numerically and missing ids ordinally, so two runs with the same rolls give the same text.

One edge case needs a rule: a roll count of zero or less. The loop body would never run, every per-drop check would be skipped, and the step could still close with OK after testing no drops at all. I assert rollsPerLevel > 0 through jaa at the top, with the value in the message. Another is an affix whose definition is not in the pool. The assertion above already reports it, so I pass only definitions found in the pool to Add; the tally then never meets an id it was not built with, and its counts stay about the pool.

The tally line is written after both loops for a jewel and before the forge check. It covers drops only, because the forge produces a single item per jewel and mixing it in would blur the drop count. The file's opening comment gains a sentence about this report, and the comment on the generator now says that the values repeat for a given seed and roll count. The name JewelDropTally still has to be checked against the other parts of this partial class, although a clash seems unlikely and the compiler would catch it.

To pin this down, I would run the step with defaults and expect six info lines of 80 drops each and the closing line with 480. A run with rollsPerLevel 1 should show 4 drops per jewel and 24 in total, probably with several ids listed as never rolled and still no failure from that. Two runs with the same arguments should print the same info lines, while a run with another seed may name different missing rows. A row that stays missing at a high roll count over several seeds is the one to look into.

@@ -4,7 +4,8 @@
  * still by a temporary Harmony prefix driven by the shared sgFreeze flag. The grid helpers find
  * inventory cells by their grid position and use EventSystem raycasts to report what lies on top
  * of a cell or to press it. The jewel, keystone and kit steps check catalog pools, rolls, icon
- * resources and kit contents. The steps that call ErrStart end with ErrStop, and they report acBad
+ * resources and kit contents. JewelReworkStep also reports which rows of each jewel's pool its
+ * random drops reach. The steps that call ErrStart end with ErrStop, and they report acBad
  * or exBad as their failure counts.
  */
 using System;
@@ -122,9 +123,67 @@
             Line("  jewelpool1104: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
-        /// <summary>All six jewels: their full drop and forge pools, then a legacy roll.</summary>
-        private static System.Collections.IEnumerator JewelReworkStep(bool captureVows = false)
-        {
+        /// <summary>
+        /// Counts what the random drops of one jewel bring up: how often each row of its pool is
+        /// rolled, and how many different rows each item level reaches. It only observes: it never
+        /// touches the random generator and it fails nothing.
+        /// </summary>
+        private sealed class JewelDropTally
+        {
+            // Every pool row starts at zero, so a row that never rolls is still listed here.
+            private readonly Dictionary<string, int> times = new Dictionary<string, int>();
+            private readonly Dictionary<int, HashSet<string>> byLevel = new Dictionary<int, HashSet<string>>();
+
+            /// <summary>The number of drops counted so far.</summary>
+            public int Drops { get; private set; }
+
+            public JewelDropTally(IEnumerable<string> poolIds)
+            {
+                foreach (var id in poolIds) times[id] = 0;
+            }
+
+            /// <summary>Counts one drop; the ids must be rows of the pool given at the start.</summary>
+            public void Add(int level, IEnumerable<string> ids)
+            {
+                Drops++;
+                if (!byLevel.TryGetValue(level, out var reached))
+                {
+                    reached = new HashSet<string>();
+                    byLevel[level] = reached;
+                }
+                foreach (var id in ids)
+                {
+                    times[id]++;
+                    reached.Add(id);
+                }
+            }
+
+            /// <summary>
+            /// One line of text: the share of the pool that was rolled, the different rows per
+            /// level, and the ids that never came up. Both lists are sorted, so equal rolls give
+            /// equal text.
+            /// </summary>
+            public string Report()
+            {
+                var missed = times.Where(t => t.Value == 0).Select(t => t.Key)
+                    .OrderBy(id => id, StringComparer.Ordinal).ToList();
+                var levels = byLevel.OrderBy(l => l.Key)
+                    .Select(l => "level " + l.Key + ": " + l.Value.Count);
+                return $"{Drops} drops rolled {times.Count - missed.Count} of {times.Count} rows"
+                    + " (" + string.Join(", ", levels) + "); "
+                    + (missed.Count == 0 ? "none missing" : "never rolled: " + string.Join(", ", missed));
+            }
+        }
+
+        /// <summary>
+        /// All six jewels: their full drop and forge pools, then a legacy roll. More rolls per
+        /// level or another seed help to tell an unlucky pool row from one that cannot roll.
+        /// </summary>
+        private static System.Collections.IEnumerator JewelReworkStep(bool captureVows = false,
+            int rollsPerLevel = 20, int seed = 7)
+        {
+            // Without a single drop the checks below would pass without testing anything.
+            jaa(rollsPerLevel > 0, "rolls per level " + rollsPerLevel);
             LootCatalog.Ensure();
             // All catalog problems go into one message, joined by semicolons.
             jaa(LootCatalog.Problems.Count == 0, string.Join("; ", LootCatalog.Problems));
@@ -135,9 +194,11 @@
             var removed = new[] { Stat.Limit, Stat.GemLevel, Stat.ExtraProjectiles, Stat.ExtraArrows,
                 Stat.ExtraBolts, Stat.AdditionalProjectileChance, Stat.ProjectileChain,
                 Stat.ProjectileChainChance };
-            // The fixed seed makes every run roll the same values; one generator is shared by all
-            // jewels, so reordering them changes the rolls.
-            var random = new System.Random(7);
+            // Runs with the same seed and roll count roll the same values; one generator is shared
+            // by all jewels, so reordering them changes the rolls.
+            var random = new System.Random(seed);
+            // The drops of all jewels together, for the closing line.
+            int drops = 0;
             foreach (var (prefabName, poolSize) in jewels)
             {
                 // Tags are read from a fresh copy of the jewel.
@@ -148,10 +209,11 @@
                     .Where(a => a.Generation && a.Weight > 0 && a.FitsRandomTags(tags)).ToArray();
                 jaa(pool.Length == poolSize, prefabName + " affix count " + pool.Length);
                 jaa(pool.All(a => a.Mods.All(m => !removed.Contains(m.Stat))), prefabName + " restricted affix");
-                // Four levels times 20 repeats gives 80 rare rolls per jewel, and 480 over the six
-                // jewels.
+                var tally = new JewelDropTally(pool.Select(a => a.Id));
+                // Four levels times rollsPerLevel repeats: the default of 20 gives 80 rare rolls
+                // per jewel, and 480 over the six jewels.
                 foreach (var level in new[] { 1, 97, 246, 320 })
-                    for (int seed = 0; seed < 20; seed++)
+                    for (int roll = 0; roll < rollsPerLevel; roll++)
                     {
                         // A fresh item is made for every roll, so affixes from an earlier roll are
                         // never carried over.
@@ -167,7 +229,13 @@
                         // allow the item level used.
                         jaa(env.Affixes.All(a => pool.Contains(a.Definition) && a.Definition.Tier(a.Tier).Allows(level)),
                             prefabName + " rolled outside the allowed pool");
+                        // The check above speaks for foreign affixes; the tally takes pool rows only.
+                        tally.Add(level, env.Affixes.Where(a => pool.Contains(a.Definition))
+                            .Select(a => a.Definition.Id));
                     }
+                // For information only: a row with a low weight can be missing by chance.
+                drops += tally.Drops;
+                Line("  info " + prefabName + ": " + tally.Report());
                 // Forge is called with 2, 2 and an empty affix list, and the result must hold four
                 // affixes; the forged value is added to the message.
                 jaa(LootRoller.Forge(RcFresh(prefabName), 2, 2, new List<GearEnvelope.Affix>(), 0f, random,
@@ -198,7 +266,7 @@
             // set.
             yield return MirrorFacetStep(Player.m_localPlayer);
             if (captureVows) yield return MirrorVowCardsStep(Player.m_localPlayer);
-            Line("jewelRework: OK, six pools, 480 drops, six forges and legacy rolls");
+            Line("jewelRework: OK, six pools, " + drops + " drops, six forges and legacy rolls");
         }
     }
 }
